On the hero attribute screen, attack, HP, defence and combat rating count up when they rise, but a fall gets no animation at all, so swapping to weaker gear gives no sign of what was lost. Make falls count down from the old value to the new one over the same time. Attack, HP and defence should show a warning colour while falling, red by default and adjustable in the inspector; combat rating stays uncoloured. Rises must look as they do now. When a second change hits a stat still counting, only the latest count should drive that number.

UpdatePropertyAndRoleLevel takes an AttributeData holding the change for each stat and calls SetAttribute only where the field is greater than zero. A negative field therefore fails the check and nothing happens here: the slot is not rewritten, no tween starts, and the number waits for whatever else redraws it. The equipment panel calls this method with the level-up flag set to false, so gear changes already go through this path, and gear is the natural way for a stat to go down. Whether that panel fills in negative fields when an item is weaker still has to be checked; this side should be ready for them in any case.

The arithmetic in SetAttribute already copes with a fall. It starts from endValue minus changeValue and runs to endValue, and with a negative change the start is simply the larger, older number. What blocks the feature is the four conditions, plus the fact that the non-combat slots always count in green, which would be the wrong signal for a loss. So I change the conditions to "not zero" and pick the colour from the sign, rather than writing a separate count-down method that would repeat the same tween code.

Take HeroData.Hp at 1200 with attributeData.Hp at -200 and no fake data. Today the test -200 > 0 is false and slot 2 is left alone. With the new condition SetAttribute receives 1200 and -200, writes 1400 first, counts down to 1200 over 0.8 seconds in the warning colour, and ends on a white 1200. With the same HP and a change of +200, both the present lines and the new ones write 1000, count up in green and finish on a white 1200, so a rise looks the same as before.

The fakeAttibuteData correction needs no special handling, because it only moves the end value. With Atk at 500, a fake Atk of 50 and a change of -30, the end is 450 and the count runs from 480 down to 450. A change of exactly zero must still be skipped. Otherwise every untouched stat would run a pointless tween from a value to itself and flash a colour, so "not zero" is the right test and "always animate" is not.

For the colour I prefer a serialized Color field named decreaseColor, defaulting to Color.red, over a literal in the method. The other display settings of this view are already serialized fields, and a shade that reads well on this panel is a matter for whoever lays out the screen. Since the field has an initialiser, an existing prefab that has never stored a value should pick up red without being touched.

Green and white come from string extensions, SetGreenColor and SetWhiteColor. I do not want to rely on a red counterpart existing, so a small helper, GetChangingNumText, returns the green string for a rise and builds a Unity rich text colour tag from decreaseColor for a fall. ColorUtility belongs to UnityEngine, so no new import is needed. The existing extensions probably produce rich text tags as well, in which case the text component already accepts them; that is worth one look on the screen. Combat rating in slot 0 counts in plain text today, and I leave it plain in both directions so the headline number keeps its own look.

Opposite changes in quick succession make the tween replacement matter more. SetAttribute means to stop the previous tween by passing the tweener to DOTween.Kill, but that call matches tweens by target or id, and nothing in this method sets either one to the tweener. It therefore probably stops nothing. Two rises in a row hide this fairly well, since both count upwards in green. A rise followed at once by a fall would have two tweens writing the same slot, one green and one coloured, with the number jumping between them.

So I call Kill on the stored tweener itself, which stops exactly that tween and does not run its completion callback. I also clear the slot's entry when a tween completes normally. Without that the list would keep a reference to a finished tween, and if tween recycling were ever switched on, a later Kill through that reference could stop an unrelated animation. UpdatePropertyAndRoleLevel already pads the list with nulls and SetAttribute checks for null, so an empty entry is a normal state.

A few comments would become untrue: the one saying only positive increases are animated, the one on attributeTweeners that speaks of count-up tweens, and the parameter texts that describe the data purely as a gain. I bring these in line, and the parameter texts now say that a negative value means a decrease. The method signatures stay as they are, and the callback still runs straight away without waiting for the count.

A test should pin down four things. A change of -200 on HP at 1200 first shows 1400 and ends on a white 1200. A change of +200 starts at 1000 and counts in green. A zero change leaves the slot untouched. Finally, a fall sent while a rise on the same slot is still counting must leave only the second tween writing, so the value goes down steadily and the earlier end value never reappears.

@@ -62,6 +62,10 @@
         [Header("需要在当前界面显示的属性数据")]
         private DetailsInfoPropertyItem[] propertyItems;
 
+        [SerializeField]
+        [Header("属性减少时数字变化的颜色")]
+        private Color decreaseColor = Color.red;
+
         [Header("左侧的快捷列表")]
         public RoleHeadItemListView roleHeadItemListView; //左侧ListVIew
 
@@ -94,8 +98,8 @@
         /// </summary>
         private object extrasData;
         /// <summary>
-        /// One running count-up tween per property slot. UpdatePropertyAndRoleLevel pads the list
-        /// to four before SetAttribute indexes it.
+        /// One running count tween per property slot, up or down, or null while the slot is idle.
+        /// UpdatePropertyAndRoleLevel pads the list to four before SetAttribute indexes it.
         /// </summary>
         private List<Tweener> attributeTweeners = new List<Tweener>();
         private Tweener combatingTweener;
@@ -665,39 +669,58 @@
         }
 
         /// <summary>
+        /// 数值变化过程中显示的文字 增加为绿色 减少为decreaseColor
+        /// </summary>
+        /// <param name="value">当前显示的数值</param>
+        /// <param name="isDecrease">是否是减少</param>
+        private string GetChangingNumText(int value, bool isDecrease)
+        {
+            if (!isDecrease)
+            {
+                return value.ToString().SetGreenColor();
+            }
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(decreaseColor), value);
+        }
+
+        /// <summary>
         /// 改变属性数值文字与动画
         /// </summary>
         /// <param name="index">哪个属性(Leader伙伴界面、HeroHud下的，后2个属性为战力与攻击力：属性构析体.cs)</param>
         /// <param name="endValue">变更后数值</param>
-        /// <param name="changeValue">变化值</param>
+        /// <param name="changeValue">变化值 负数为减少</param>
         /// <param name="time">动画持续长度(X.XXf)秒</param>
         private void SetAttribute(int index,int endValue,int changeValue,float time)
         {
             // The slot first shows the old value, endValue minus changeValue, and any running
-            // tween for that slot is killed. A new tween then counts up: for example, end 1200
-            // with change 200 over 0.8 s goes from 1000 to 1200.
+            // tween for that slot is killed. A new tween then counts to the end value: for
+            // example, end 1200 over 0.8 s goes from 1000 to 1200 with change 200, and from 1400
+            // down to 1200 with change -200.
             propertyItems[index].SetNum((endValue- changeValue).ToString());
             if (attributeTweeners[index]!=null)
             {
-                DOTween.Kill(attributeTweeners[index]);
-            }
-            // Slot 0, combat rating, counts in plain text. The other slots count in green and turn
-            // white with the exact end value on completion.
+                attributeTweeners[index].Kill();
+            }
+            // Slot 0, combat rating, counts in plain text. The other slots count in green when
+            // rising or in decreaseColor when falling, and turn white with the exact end value on
+            // completion.
             if(index==0)
             {
                 attributeTweeners[index] = DOTween.To(x => { propertyItems[index].SetNum(((int)x).ToString());},
                         (endValue - changeValue), endValue, time)
                     .OnComplete(() =>
                     {
+                        attributeTweeners[index] = null;
                         propertyItems[index].SetNum(endValue.ToString());
                     });
             }
             else
             {
-                attributeTweeners[index] = DOTween.To(x => { propertyItems[index].SetNum(((int)x).ToString().SetGreenColor());},
+                bool isDecrease = changeValue < 0;
+                attributeTweeners[index] = DOTween.To(x => { propertyItems[index].SetNum(GetChangingNumText((int)x, isDecrease));},
                         (endValue - changeValue), endValue, time)
                     .OnComplete(() =>
                     {
+                        attributeTweeners[index] = null;
                         propertyItems[index].SetNum(endValue.ToString().SetWhiteColor());
                     });
             }
@@ -709,7 +732,7 @@
         /// 更新角色属性与伙伴等级
         /// </summary>
         /// <param name="isGradeLevel">是否是伙伴提升</param>
-        /// <param name="attributeData">提升伙伴属性msg</param>
+        /// <param name="attributeData">伙伴属性变化msg 正数为提升 负数为减少</param>
         /// <param name="callBackAction">回调action</param>
         /// <param name="fakeAttibuteData">这构析体里的属性没包括在显示属性里</param>
         public void UpdatePropertyAndRoleLevel(bool isGradeLevel, AttributeData attributeData,UnityEngine.Events.UnityAction callBackAction, AttributeData fakeAttibuteData=null)
@@ -734,29 +757,30 @@
             }
             if (attributeData!=null)
             {
-                // Only positive increases are animated. The end value is the current HeroData
-                // figure minus the matching fakeAttibuteData field: for example, Atk 500 with fake
-                // Atk 50 and an increase of 30 counts from 420 to 450.
-                if (attributeData.CombatRating>0)
+                // Increases and decreases are both animated; a zero change leaves its slot alone.
+                // The end value is the current HeroData figure minus the matching fakeAttibuteData
+                // field: for example, Atk 500 with fake Atk 50 counts from 420 to 450 for a change
+                // of 30, and from 480 to 450 for a change of -30.
+                if (attributeData.CombatRating != 0)
                 {
                     SetAttribute(0, myHeroModel.HeroData.CombatRating - (fakeAttibuteData != null ? fakeAttibuteData.CombatRating : 0), attributeData.CombatRating, 0.8f);
                 }
-                if (attributeData.Atk > 0)
+                if (attributeData.Atk != 0)
                 {
                     SetAttribute(1, myHeroModel.HeroData.Atk - (fakeAttibuteData != null ? fakeAttibuteData.Atk : 0), attributeData.Atk, 0.8f);
                 }
-                if (attributeData.Hp > 0)
+                if (attributeData.Hp != 0)
                 {
                     SetAttribute(2, myHeroModel.HeroData.Hp - (fakeAttibuteData != null ? fakeAttibuteData.Hp : 0), attributeData.Hp, 0.8f);
                 }
-                if (attributeData.Def > 0)
+                if (attributeData.Def != 0)
                 {
                     SetAttribute(3, myHeroModel.HeroData.Def - (fakeAttibuteData != null ? fakeAttibuteData.Def : 0), attributeData.Def, 0.8f);
                 }
             }
 
 
-            // The callback runs straight away, without waiting for the 0.8 s count-up tweens to
+            // The callback runs straight away, without waiting for the 0.8 s count tweens to
             // finish.
             if (callBackAction!=null)
             {
